A message popup that is set up more than once keeps state from its previous message. Each confirm setup pushes the two buttons further down, so they drift out of the frame. A five-second auto-close armed by an earlier plain message still fires and closes a later confirm popup before the player answers. A choice recorded earlier can also decide which callback runs when the popup is closed some other way. Each setup should start clean: buttons placed from their layout position, no leftover auto-close, no remembered answer. Closing the popup should also cancel a pending auto-close.

SetMessage is the only setup entry point of the popup. It stores the type and the two callbacks, sets the text and sizes the frame, then branches on the type. It only adds state and never clears any. Three pieces of state outlive one call and affect the next.

The first is the button layout in the MESSAGE_CONFIRM branch. It reads btn1's current localPosition and subtracts (frameSprite.height - 100) / 2, then gives btn2 btn1's new y. The comment above it says plainly that each call adds the offset to the current position again. Suppose btn1 sits at y = -50 and the text prints 100 px high, so the frame is 172 px. The first call moves btn1 to -86. A second identical call on the same instance moves it to -122, and a third to -158. The text and frame are the same every time, but the buttons keep sliding down.

The second is the Invoke("Close", 5f) in the MESSAGE branch. Nothing ever cancels it. If the same instance shows a plain message and is then set up as a confirmation within five seconds, the old timer fires and closes the confirmation unanswered. destroyObj then runs callback2 because isConfirm is false, so the game treats it as a "no" the player never gave. A plain message that is tapped shut also leaves its timer running, and Close runs again on a popup that is already closing. Two MESSAGE setups in a row leave two timers pending.

The third is isConfirm. The buttons set it before calling Close. But if a MESSAGE_CONFIRM popup is closed another way, such as by the timer above or by an outside call to Close, isConfirm keeps whatever the last button left there. A stale true then runs callback instead of callback2.

For the layout I want every call to offset from one fixed reference. One option is to undo the previous offset before applying the new one, which means remembering the last frame height. That breaks as soon as anything else moves the buttons, and it is harder to read. Capturing the original localPosition of btn1 and btn2 once, and always computing from those, is simpler and idempotent. I capture them on the first SetMessage, guarded by a bool, rather than in Awake. If the prefab is instantiated inactive, Awake probably runs only when it is activated, which may be after SetMessage has been called. Capturing lazily inside SetMessage before any move guarantees the values are the untouched layout.

With that change, the example gives -86 on the first call and -86 on every later call with the same text. Each time, btn1 lands at base y minus 36 and btn2 copies that y while keeping its own base x and z. A longer message still moves the buttons further, by the same half-height rule. The only difference is that the result no longer depends on how many times SetMessage ran. The temporary pos variable is no longer needed.

For the timer, SetMessage calls CancelInvoke("Close") before anything else. A new MESSAGE setup then re-arms it, and a MESSAGE_CONFIRM setup leaves none pending. Close also calls CancelInvoke("Close") before doing its work, so a plain message the player closes early does not get a second Close five seconds later. Cancelling from inside the invoked Close itself is harmless. I use the same string name the file already passes to Invoke, so the two stay tied together.

For the choice, SetMessage sets isConfirm to false. A fresh popup starts exactly as a newly created one does today, and only a tap on the yes button during this showing can make destroyObj take the first branch. The order of the branches in destroyObj and the nulling of callbacks after they run stay as they are. For a MESSAGE popup the reset changes nothing, because that type runs callback either way.

Outside this class nothing needs to change. No public member is renamed or added. UIManager reads messageLabel.text, which is set exactly as before. The garage test taps the Close button of a message popup, which still reaches Close and base.Close. The quit-text time handling in Close runs after the new cancel call and is unaffected. The header comment describes what SetMessage does, so I extend it to say it now clears the earlier choice and any pending auto-close. I also rewrite the comment in the confirm branch, because its claim that each call adds the offset again would become false.

A test should call SetMessage twice on one instance with MESSAGE_CONFIRM and the same text, and check that btn1 and btn2 end at the same y after each call. Another should set up a MESSAGE, then a MESSAGE_CONFIRM within five seconds, wait past five seconds, and check that the popup is still open and neither callback has run. A third should close a MESSAGE early and check that Close is not entered again when the five seconds are up.

@@ -1,6 +1,7 @@
 /*
  * Shows a text popup in one of two modes. In the plain message mode it has a close button and also
  * closes itself after five seconds. In the confirm mode it has two labelled buttons. SetMessage
+ * first clears any earlier choice and pending auto-close, so a reused popup starts clean, then
  * stores the mode and both callbacks and sizes the frame to the printed text. The buttons record
  * the choice in isConfirm and call Close, and destroyObj later runs the matching callback once.
  * When the text equals the localized "quit" text outside the DRIVE level, completeTween freezes
@@ -34,6 +35,14 @@
 	private bool isConfirm = false;
 
 	/// <summary>
+	/// Layout positions of the two confirm buttons, captured the first time a message is set so
+	/// every later call offsets from the same starting point.
+	/// </summary>
+	private Vector3 btn1BasePos;
+	private Vector3 btn2BasePos;
+	private bool hasBasePos = false;
+
+	/// <summary>
 	/// Padding added to the label's printed height; text printing 100 px high gives a frame 172 px
 	/// high.
 	/// </summary>
@@ -46,9 +55,23 @@
 
 	public void SetMessage(string msg, PopupType popupType, MessageConfirmCallback _callback, MessageConfirmCallback _callback2, string btn1Label, string btn2Label)
 	{
+		// A popup that is set up again must not inherit anything from the previous message: a
+		// pending auto-close from an earlier MESSAGE would close this one, and a stale choice would
+		// pick the wrong callback.
+		CancelInvoke("Close");
+		isConfirm = false;
+
 		type = popupType;
 		callback = _callback;
 		callback2 = _callback2;
+
+		// Captured before anything moves the buttons, so they hold the untouched layout.
+		if (!hasBasePos)
+		{
+			btn1BasePos = btn1.transform.localPosition;
+			btn2BasePos = btn2.transform.localPosition;
+			hasBasePos = true;
+		}
 
 		messageLabel.text = msg;
 		// printedSize is read right after the text is set, so it measures the new message.
@@ -75,13 +98,12 @@
             btnLabel1.text = btn1Label == string.Empty ? "NO" : btn1Label;
             btnLabel2.text = btn2Label == string.Empty ? "YES" : btn2Label;
 
-            Vector3 pos = btn1.transform.localPosition;
-            // Moves btn1 down by half the frame height above 100; a 172 px frame moves it 36 px.
-            // Each call adds the offset to the current position again, and btn2 copies btn1's new
-            // y so both stay level.
-            btn1.transform.localPosition = new Vector3(pos.x, pos.y - (frameSprite.height - 100f) / 2f, pos.z);
-            pos = btn2.transform.localPosition;
-            btn2.transform.localPosition = new Vector3(pos.x, btn1.transform.localPosition.y, pos.z);
+            // Moves btn1 down from its layout position by half the frame height above 100; a 172 px
+            // frame moves it 36 px. The offset is always taken from the captured layout position, so
+            // calling SetMessage again never pushes the buttons further down, and btn2 copies btn1's
+            // new y so both stay level.
+            btn1.transform.localPosition = new Vector3(btn1BasePos.x, btn1BasePos.y - (frameSprite.height - 100f) / 2f, btn1BasePos.z);
+            btn2.transform.localPosition = new Vector3(btn2BasePos.x, btn1.transform.localPosition.y, btn2BasePos.z);
 			break;
 		}
 	}
@@ -139,6 +161,10 @@
     }
     public override void Close()
     {
+        // A MESSAGE popup closed before its five seconds are up must not be closed a second time
+        // by the pending auto-close.
+        CancelInvoke("Close");
+
         if (GameManager.Instance.currentLevel != CustomLevel.DRIVE)
         {
             // Time is restored only if it is still frozen, undoing what completeTween set for the
